The WaveAnalysis and GraphViewer windows read their CSV input very strictly. A trailing empty line, which many editors and exporters write, makes startup fail. So does a column-name header such as "x,y" or a note line. When a row is too short, the error is an index exception that does not say which line is wrong.

Both windows should skip blank lines, lines beginning with #, and a single header line at the top of the data. A row that is too short or holds a value that is not a number should fail with a format error naming the file and the line number. Well-formed files must load exactly as they do now.

At the moment both CSV-based cases in CreateWindow build their rows in the same way. They call `System.IO.File.ReadAllLines(args[1])` and split every line on commas. Only later do they call `double.Parse` on a fixed cell of each row: cells 0 to 3 for WaveAnalysis and cells 0 and 1 for GraphViewer. The comment above the WaveAnalysis parsing is blunt about it: "A blank line or a short row throws." That describes the behaviour, but it does not make the behaviour reasonable. Files saved by hand or by spreadsheets often end with an empty line. Exported tables usually start with column names, and people like to leave a `#` note at the top of a measurement file.

A blank line splits into a single empty cell. For WaveAnalysis the first pass, with `aoi` equal to 0, calls `double.Parse("")`, which throws a FormatException. If that somehow passed, `row[1]` would throw IndexOutOfRangeException. A header line like "t,a,b,c" fails on `double.Parse("t")`. A row with only three values gives IndexOutOfRangeException on `row[3]`. None of these messages mentions a line number, so a user with a thousand-row file has no idea where to look.

I want one reader that both windows share, so the two stay consistent. Patching each lambda separately would not do that. It would also leave the parsing split between a `Split` pass and a later `Parse` pass, where the row index is no longer known. The shared method reads the file, walks the lines with their index, and returns already-parsed `double[]` rows of exactly the requested width. The callers then only pick columns. WaveAnalysis asks for 4 columns and GraphViewer asks for 2. The method is private, like LoadImage, so nothing outside the class depends on it.

The rules have to be narrow enough that real data is never silently thrown away. Each line is trimmed first. After trimming, empty lines are skipped, and so are lines whose first character is `#`. Checking `line[0] == '#'` avoids any culture-sensitive string comparison. A header is allowed only once, as the first line that survives those two filters, and only when its first cell does not parse as a number. After that first data line, a non-numeric cell is an error, not a reason to skip. A typo in the middle of the data is therefore reported, not quietly dropped, which would shift the samples and distort the lock-in result.

Parsing stays on the current culture through `double.TryParse(string, out double)`. The existing comment says explicitly that values are "parsed with the current culture". Switching to the invariant culture would be a separate decision, and it could break users who already save files with their local decimal separator. Extra columns beyond the ones needed are still ignored, as they are now, because each caller only ever read the leading cells.

For errors I use FormatException in both cases, a short row and a bad cell. Its message holds the path, the one-based line number and either the column counts or the offending text. Today a bad cell already produces FormatException, so that part keeps its exception type and only gains a better message. A short row changes from IndexOutOfRangeException to FormatException, which is the more accurate type for malformed input. Nothing in CreateWindow catches these exceptions, so they still reach the caller as before.

Here is a concrete WaveAnalysis example. Take a file whose first line is "t,a,b,c", followed by 64 rows of four numbers and a final empty line. Today it throws on the header at once. With the new reader the header is skipped because "t" does not parse, and the empty line is skipped after trimming. That leaves 64 rows. If `SamplingCountPerPeriod` is 64, `count` is 64 and the four amplitudes and phases come out as they would for the same file without header and blank line.

A GraphViewer example: "x,y", then "0,1", "1,4" and "2,9". Today it fails on `double.Parse("x")`. With the new reader it yields x values {0, 1, 2} and y values {1, 4, 9}. A file that is already clean, such as "0,1" on the first line, behaves exactly as before. The first data line parses as a number, so it is kept, and every row is converted the same way.

There are some edge cases. A file that is empty, or that holds only comments and a header, now yields zero rows and does not throw. For GraphViewer that means empty arrays. For WaveAnalysis, `count` becomes 0, and the existing comment already states that the amplitude is then NaN, so that comment stays true. A header whose first cell happens to be numeric is treated as data and fails with a format error naming its line, which is a clear enough message. Whitespace around values is harmless because the line is trimmed and `double.TryParse` with default styles accepts leading and trailing white space in each cell.

The WaveAnalysis loop currently captures `aoi` inside `Array.ConvertAll`. That stays safe because the conversion runs immediately. The lambda simply becomes `row => row[aoi]`, since the rows are already numbers. The comment above the parsing has to be rewritten, because "A blank line or a short row throws" becomes half false. The GraphViewer comment about columns 0 and 1 also gains a note on the skipped lines. The helper needs `List<double[]>`, so I add `using System.Collections.Generic;` at the top rather than spelling out the namespace.

The `args.Length < 2` guards stay in front of both cases, so a missing FILE still returns null. Main then prints the usage text and exits with code 1. A missing file still throws from `ReadAllLines` as it does now. I leave the usage text alone, because the command-line shape "WINDOW [FILE]" does not change.

Tests should pin down several things. A CSV with a header row, a `#` comment and a trailing blank line must open WaveAnalysis and GraphViewer with the same data as the plain file. A short row must throw FormatException whose message contains the line number. A non-numeric value after the first data line must throw, not be skipped. A clean file, like the ones the existing WaveAnalysis tests pass through `Open(csv)`, must still give identical amplitudes and phases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DaldeRex;
@@ -122,16 +123,18 @@
                         {
                             return null;
                         }
-                        // Every line must hold at least four comma-separated numbers, parsed with
-                        // the current culture. A blank line or a short row throws.
-                        string[][] rows = Array.ConvertAll(System.IO.File.ReadAllLines(args[1]), line => line.Split(','));
+                        // Blank lines, lines starting with # and one leading header line are
+                        // skipped. Every other line must hold at least four comma-separated
+                        // numbers, parsed with the current culture; a short row or a bad number
+                        // throws a FormatException naming the line.
+                        double[][] rows = ReadCsvRows(args[1], 4);
                         Caldafen.SignalProcess.SamplingConfig1_0_0 config = new Caldafen.SignalProcess.SamplingConfig1_0_0();
                         double[][] waves = new double[4][];
                         double[] amps = new double[4];
                         double[] phases = new double[4];
                         for (int aoi = 0; aoi < waves.Length; ++aoi)
                         {
-                            waves[aoi] = Array.ConvertAll(rows, row => double.Parse(row[aoi]));
+                            waves[aoi] = Array.ConvertAll(rows, row => row[aoi]);
                             // Only whole blocks of SamplingCountPerPeriod samples are used: 1000
                             // samples at 64 per block gives 960.
                             int count = waves[aoi].Length / config.SamplingCountPerPeriod * config.SamplingCountPerPeriod;
@@ -160,11 +163,11 @@
                         {
                             return null;
                         }
-                        string[][] rows = Array.ConvertAll(System.IO.File.ReadAllLines(args[1]), line => line.Split(','));
                         // Column 0 is x and column 1 is y, so every row needs at least two
-                        // numbers.
-                        return new Caldafen.SignalProcess.GraphViewer(Array.ConvertAll(rows, row => double.Parse(row[0])),
-                                                                      Array.ConvertAll(rows, row => double.Parse(row[1])));
+                        // numbers. Blank lines, # lines and one leading header line are skipped.
+                        double[][] rows = ReadCsvRows(args[1], 2);
+                        return new Caldafen.SignalProcess.GraphViewer(Array.ConvertAll(rows, row => row[0]),
+                                                                      Array.ConvertAll(rows, row => row[1]));
                     }
                 default:
                     return null;
@@ -181,6 +184,56 @@
         {
             // FILE is args[1], and any further arguments are ignored.
             return args.Length < 2 ? null : Caldafen.Image.Variety.LoadIntensityImage(args[1]);
+        }
+
+
+        /// <summary>
+        /// FILE の CSV を数値の行にします。空行と # で始まる行は飛ばし、最初のデータ行の先頭が数値でなければ見出しとして飛ばします。
+        /// </summary>
+        /// <param name="path">CSV ファイル</param>
+        /// <param name="columnCount">1 行に要る数値の数</param>
+        /// <returns>行ごとの数値（各行は columnCount 個）</returns>
+        private static double[][] ReadCsvRows([In] string path, [In] int columnCount)
+        {
+            string[] lines = System.IO.File.ReadAllLines(path);
+            List<double[]> rows = new List<double[]>();
+            bool headerChecked = false;
+            for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
+            {
+                string line = lines[lineIndex].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] cells = line.Split(',');
+                // Only the first data line may be a header, and only when its first cell is not a
+                // number. Later non-numeric cells are errors, so no sample is dropped silently.
+                if (!headerChecked)
+                {
+                    headerChecked = true;
+                    double first;
+                    if (!double.TryParse(cells[0], out first))
+                    {
+                        continue;
+                    }
+                }
+                if (cells.Length < columnCount)
+                {
+                    throw new FormatException(string.Format("{0} line {1}: {2} columns are needed but {3} were found.",
+                                                            path, lineIndex + 1, columnCount, cells.Length));
+                }
+                double[] row = new double[columnCount];
+                for (int column = 0; column < columnCount; ++column)
+                {
+                    if (!double.TryParse(cells[column], out row[column]))
+                    {
+                        throw new FormatException(string.Format("{0} line {1}: \"{2}\" is not a number.",
+                                                                path, lineIndex + 1, cells[column]));
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows.ToArray();
         }
 
 
